When a Spiculus starts up, its state machine is brought up before the controller has its navigation agent. A machine that asks for the agent while initialising gets nothing, or the agent of the character's previous life, and can pick up the old target too. The machine should start with the current agent, already configured, and after teardown the controller should report neither agent nor target.

Init clones the prefab, parents it under the character and passes its FSMHolder to SetFSM. Only after that call returns does it fetch the agent from the character's locomotion and switch off updatePosition and updateRotation. SetFSM probably initialises the holder on the spot with this controller as its callback, so any entry code in the machine runs while m_navMeshAgent still holds whatever it held before. DeInit hands null to SetFSM and calls the base teardown, but leaves m_navMeshAgent and m_target alone, so a second Init on the same controller begins with leftovers.

Take a first Init where the locomotion supplies agent A. Under the present lines, a machine reading the agent from inside SetFSM gets null, and A arrives a few statements later. If the controller is torn down and initialised again with agent B, the same read gives A, and the target field still holds the one chosen in the earlier life. With the new order the first read gives A and the second gives B, both with the two update flags already false, and the target is empty on the second start.

The fix for the agent is purely one of order: fetching it needs only the character, which Init already uses to parent the clone, and nothing about the agent depends on the holder. Fetching it lazily on each request would also work, but then the two flags would need a separate home, and the machine could still see an unconfigured agent. Moving the block up keeps one place that both finds and configures it.

For the leftovers I clear both fields at the end of DeInit, after the holder is gone and the base teardown has run, so a machine that looks at its agent or target while shutting down still finds them. Clearing the target at the start of Init would protect the next machine too, but it would leave a dead character's target readable between lives. There is also a SetTarget overload taking a Cutter, which probably fills the same field, so the clearing should cover that case as well. I use default(Target) because it gives the empty value whether Target is a class or a struct. Callers that ask for the agent or target after DeInit now get an empty answer, and that is intended. Reaction and aggression stay out of this, since they may be configured separately from a life.

One thing has to be checked: if the machine's own initialisation changes updatePosition or updateRotation, today's later assignments override it, and with the new order its choice would stand. A test should use a holder whose initialisation records the agent, its two flags and the target. It should run Init, set a target, run DeInit, then Init again with a different agent, and expect the current agent with both flags false each time and no target on the second start. It should also confirm that both fields are empty after DeInit.

@@ -22,6 +22,13 @@
 	{
 		base.Init();
 
+        // The agent is fetched and configured before the machine exists, because the machine may
+        // ask this controller for it as soon as SetFSM initialises the holder.
+	    m_navMeshAgent = GetCharacter().GetLocomotion().GetNavMeshAgent();
+	    // With both updates off, the agent does not move or turn the character's transform itself.
+	    m_navMeshAgent.updatePosition = false;
+	    m_navMeshAgent.updateRotation = false;
+
         // The prefab is cloned, so each Init gets its own holder object, which ResetFSM later
         // destroys.
         GameObject fsm_desc = Instantiate( ResourcesProvider.LoadSync( "Prefabs/AI/Spiculus/Spiculus" ) ) as GameObject;
@@ -29,11 +36,6 @@
         fsm_desc.transform.parent = GetCharacter().GetTransform();
 	    SetFSM( fsm_desc.GetComponent<FSMHolder>());
 
-	    m_navMeshAgent = GetCharacter().GetLocomotion().GetNavMeshAgent();
-	    // With both updates off, the agent does not move or turn the character's transform itself.
-	    m_navMeshAgent.updatePosition = false;
-	    m_navMeshAgent.updateRotation = false;
-
 	}
 
     public override void DeInit()
@@ -41,6 +43,11 @@
         // Passing null makes SetFSM destroy the current holder and install none.
         SetFSM( null );
         base.DeInit();
+
+        // Cleared last, so the machine can still use both while it shuts down, and the next Init
+        // does not start with the agent or target of this life.
+        m_navMeshAgent = null;
+        m_target = default( Target );
     }
 
     public override void Tick()
